The download screen does not always show the right thing when it opens. If the bar already sits at zero, the percent digits keep whatever the prefab was saved with until progress moves. Progress reported before the screen has started throws instead of being shown. The cosplay box is filled only on the second frame, and later entries stay two frames longer than changeCosplayFrameCount says. The bar, digits and cosplay box should be right from the first frame, progress reported early should be kept, and entries should change exactly every changeCosplayFrameCount frames.

The trouble is all in how the screen gets going. Start finishes its component lookups with SetSliderValue (0.0f), which is plainly meant to put the bar and the digits into a known state. But SetSliderValue returns at once when slider.value equals the value passed in. If the slider already holds zero when Start runs, which is a natural way to save a prefab, the call does nothing at all and UpdatePercentNumber is never reached. The digit sprites then keep their saved look until some non-zero progress arrives.

That early return guards two things at once, and only one of them needs it. Skipping the slider assignment when nothing changes is reasonable. Skipping the digits is not, because UpdatePercentNumber has its own check against displayValue, and displayValue starts at -1 so that a first call with zero gets through. With the slider at 0, the present Start leaves displayValue at -1 and draws nothing. Under the new lines the same Start reaches UpdatePercentNumber, the floored value is 0, it differs from -1, and the digits are drawn for 0.

The second gap is timing between scripts. The slider is looked up in Start, so a SetSliderValue call that arrives earlier dereferences a null slider and throws. DownloadSceneController fetches this component from the view and feeds it the average of two progress figures. Whether its first call can land before Start depends on how it creates the view, which I still have to check, but a public method that works only after an unstated moment is fragile either way. Even if the call did not throw, the zero passed at the end of Start would overwrite what it had set.

I could move the lookups into Awake, but that only helps when the view is active on creation, and it means writing to the slider component before that component has probably had its own Start. Remembering the last value is simpler and covers an inactive view too. SetSliderValue stores progress, returns if started is still false, and otherwise calls ShowProgress. Start sets started and calls ShowProgress once. A report of 0.25 before Start throws today; with the new lines it is stored, and Start puts 0.25 on the slider and 25 in the digits. With no early report, progress is 0 and the screen opens at zero as intended.

After Start, a repeated value behaves much as before. ShowProgress still compares slider.value with the wanted value and leaves the slider alone when they match. The only extra work is one call into UpdatePercentNumber, which returns early because the floored percent equals displayValue. The signature of SetSliderValue does not change, so the controller's call compiles and means the same.

The cosplay box has its own version of the opening problem. The counter displayRemainFrame starts at 0 and the test is a post-decrement compared with less than zero. On the first frame 0 is not below 0, so nothing happens, and SetCosplayView runs only on the second. For one frame the box shows its saved contents. The same test stretches every later interval: from 120 it takes 122 frames to fire again, which the existing comment even spells out.

Switching to a pre-decrement compared with less than or equal to zero cures both ends. On the first frame the counter becomes -1 and the entry is set. It is then reloaded with 120, and the 120th decrement brings it to 0 and fires. With a count of 1 the entry changes every frame, where today it takes three. A count of zero or below also means every frame. The comment has to be rewritten, since it describes the old numbers. SetCosplayView now runs one frame earlier, so the data it reads has to be ready by then; that is probably so, but worth confirming on a cold start.

Tests should pin down four things: a slider saved at zero still gets its digits drawn in Start; a value set before Start survives it and appears on both slider and digits; a value set after Start shows immediately; and with a count of 3, entries are set on frames 1, 4 and 7.

@@ -31,6 +31,11 @@
 	public int changeCosplayFrameCount = 120;
 	int displayValue = -1;
 
+	// Last progress passed to SetSliderValue. It is kept here because the slider is only looked
+	// up in Start, and a caller may report progress before that.
+	private float progress = 0.0f;
+	private bool started = false;
+
 	void Awake()
 	{
 		var label = transform.FindChild("Label/text").GetComponent<UILabel>();
@@ -52,14 +57,18 @@
 		labelNameLast = transform.FindChild ("CosplayBoxBase/NameLast").GetComponent<UILabel> ();
 
 		labelExplain = transform.FindChild ("WordLabel").GetComponent<UILabel> ();
-		SetSliderValue (0.0f);
+
+		// Always draw once here, so that the bar and the digits show the progress known so far
+		// (zero if none was reported) instead of whatever the prefab was saved with.
+		started = true;
+		ShowProgress ();
 	}
 
 	void Update ()
 	{
-		// Because of the post-decrement, the first entry appears on the second frame. After that
-		// it changes every changeCosplayFrameCount + 2 frames, which is 122 at the default of 120.
-		if (displayRemainFrame-- < 0) {
+		// The counter starts at zero, so the first entry is set on the first frame. After that it
+		// changes every changeCosplayFrameCount frames, or every frame if the count is 1 or less.
+		if (--displayRemainFrame <= 0) {
 			SetCosplayView();
 			displayRemainFrame = changeCosplayFrameCount;
 		}
@@ -70,6 +79,8 @@
 		// Floors the percent and splits it into digits. For example, 100 shows 1, 0, 0, while 5
 		// shows only the ones sprite and sets the other two to None.
 		var value = Mathf.FloorToInt (slider.value * 100);
+		// Skips redrawing an unchanged percent. displayValue starts at -1, so the first call
+		// always draws, even at zero.
 		if (value == displayValue) {
 			return;
 		}
@@ -125,10 +136,21 @@
 
 	public void SetSliderValue(float value)
 	{
-		if (slider.value == value) {
+		progress = value;
+		// Before Start there is nothing to draw on yet. Start draws the stored value.
+		if (!started) {
 			return;
 		}
-		slider.value = value;
+		ShowProgress ();
+	}
+
+	void ShowProgress()
+	{
+		// The slider may already hold the value, for example zero from the prefab. The digits
+		// still have to be checked then, because they may never have been drawn.
+		if (slider.value != progress) {
+			slider.value = progress;
+		}
 		UpdatePercentNumber ();
 	}
 }
